The example program only ever shows the id and MAC helpers on the happy path: every token it signs is parsed back with the same key, or under the same session, that produced it. A reader therefore never sees what the MAC actually buys them. That is, a token checked with the wrong key, a token signed with someone else's key, or a session token replayed under a different session should all be refused. The example should also feed back such bad input and plainly report whether each case was accepted or rejected. It should cover a string that was never an id too, so the demo shows both sides of each check.

Today `Main` runs each helper once and prints its result beside the matching reverse call. For the unsigned id it prints `EncodeIntegerAsBase64String(10)` next to the result of `TryParseBase64EncodedInteger` and the parsed `value`. For the signed id it signs 42 with "a key" and parses it back with "a key". For the session variant it sets `HttpContext.Current.Items["SessionID"]` to "session-1", signs 7, and parses it under that same session. Every parse is one the helper should accept, so the output reads like "signed id <token> -> True 42". That shows the round trip works but says nothing about the check itself. A reader can't tell from this program that the key or the session matters at all.

What I want is a counterpart to each of those three checks that feeds in input the helper should refuse, printed right after the happy case. For the unsigned id that is a string the encoder never produced, "not an id!". For the signed id there are two cases. One is the genuine token checked with "another key". The other is a token signed with "another key" and checked with "a key", which is the forgery case. For the session token, I switch `SessionID` to "session-2" and parse the token issued under "session-1" again. That relies on the key-less overloads taking their key from that item, as the existing comment in the file already states.

I considered just adding more `Console.WriteLine` calls in the existing style, printing the bool and `value`. But on a failed parse `value` is whatever the helper leaves in the out parameter, and printing it would invite the reader to read meaning into it. Instead I add one small private helper, `ShowRejection(label, accepted)`. It prints the label and "accepted" or "rejected", so the negative lines read clearly and don't print `value`. It is private to `Program`, so nothing outside the example depends on it. Splitting `Main` into per-step methods would also be tidy. But it would move the `HttpContext.Current` setup around, and the ordering the header comment warns about would have to be handled again. That is more churn than this feature needs.

Some comments become false or incomplete and need updating. The note above `int value` says each line prints the integer from the latest parse. After this change the rejection lines print no integer, so the note should say that only the lines printing `value` show it. The file header describes the program as pairing each helper with its reverse or check call. It should also mention the rejection cases. It still holds that steps share only `value` and `token`: the forged token lives in its own local, `forged`, used only within the signed-id step.

Edge cases are few. The session rejection has to come after the session happy-path line, because it overwrites `SessionID`. No later step reads that item: AES, Triple DES, XOR and MD5 all take explicit keys or none. So leaving it at "session-2" changes nothing downstream. The wrong-key checks go through `HttpUtility.UrlDecode` exactly like the accepted parse, because the token is URL-escaped. Otherwise a rejection could come from the escaping rather than the MAC, which would make the demo misleading. For the same reason the forged token is URL-decoded too.

Take the signed id as an example. Today the output has the one line "signed id <token> -> True 42". With the new lines, that line is followed by "signed id, wrong key -> rejected" and "signed id from another key -> rejected", assuming the MAC check does its job. Likewise the session block keeps "session id <token> -> True 7" and adds "session id, other session -> rejected". If any of these printed "accepted", the example would have surfaced a real problem in the helper. That is the point of showing it.

A test around this example should pin down three things. Every happy-path line still reports True with its original integer: 10, 42 and 7. Each of the four new lines reports "rejected". And the AES, Triple DES, XOR and MD5 lines print exactly what they did before, since those steps are untouched.

@@ -3,7 +3,9 @@
  * reverse or check call: salted password hashing, Base64 integer ids with and without a MAC, AES,
  * Triple DES, XOR and MD5. The steps share only the value and token variables. The key-less MAC
  * calls read the current HTTP request, so the block that sets HttpContext.Current must run before
- * them.
+ * them. For the id and MAC helpers it also feeds back input that should fail the check (a string
+ * that is not an id, a token checked with the wrong key or signed with another one, a session
+ * token checked under another session) and prints whether each one was accepted or rejected.
  */
 using System;
 using System.IO;
@@ -23,17 +25,26 @@
                 CommonCryptography.ComparePasswordToHash("s3cret", salt, hash),
                 CommonCryptography.ComparePasswordToHash("guess", salt, hash));
 
-            // value is the out target of every parse below, so each line prints the integer from
-            // the latest parse.
+            // value is the out target of every parse below, so each line that prints it shows the
+            // integer from the latest parse. The rejection lines print only whether the parse passed.
             int value;
             var id = CommonCryptography.EncodeIntegerAsBase64String(10);
             Console.WriteLine("id {0} -> {1} {2}", id, CommonCryptography.TryParseBase64EncodedInteger(id, out value), value);
+            // A string that the encoder never produced should not parse as an id.
+            ShowRejection("not an id", CommonCryptography.TryParseBase64EncodedInteger("not an id!", out value));
 
             var token = CommonCryptography.EncodeIntegerAsBase64StringWithMAC(42, "a key");
             // The token is URL-escaped, so it is URL-decoded before parsing, as a query string
             // would be.
             Console.WriteLine("signed id {0} -> {1} {2}", token,
                 CommonCryptography.TryParseBase64EncodedIntegerWithMAC(HttpUtility.UrlDecode(token), "a key", out value), value);
+            // The same token checked with another key, and a token signed with another key, should
+            // both be refused: the MAC ties the id to the key it was signed with.
+            ShowRejection("signed id, wrong key",
+                CommonCryptography.TryParseBase64EncodedIntegerWithMAC(HttpUtility.UrlDecode(token), "another key", out value));
+            var forged = CommonCryptography.EncodeIntegerAsBase64StringWithMAC(42, "another key");
+            ShowRejection("signed id from another key",
+                CommonCryptography.TryParseBase64EncodedIntegerWithMAC(HttpUtility.UrlDecode(forged), "a key", out value));
 
             // The host's part: ASP.NET sets the current request.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -42,6 +53,11 @@
             token = CommonCryptography.EncodeIntegerAsBase64StringWithMAC(7);
             Console.WriteLine("session id {0} -> {1} {2}", token,
                 CommonCryptography.TryParseBase64EncodedIntegerWithMAC(HttpUtility.UrlDecode(token), out value), value);
+            // A session token is bound to the session that issued it, so once the session changes
+            // the same token should no longer parse. No later step reads SessionID.
+            HttpContext.Current.Items["SessionID"] = "session-2";
+            ShowRejection("session id, other session",
+                CommonCryptography.TryParseBase64EncodedIntegerWithMAC(HttpUtility.UrlDecode(token), out value));
 
             var aes = CommonCryptography.AesEncrypt("hello aes", "0123456789abcdef", "iviviviv");
             Console.WriteLine("aes {0} -> {1}", aes, CommonCryptography.AesDecrypt(aes, "0123456789abcdef", "iviviviv"));
@@ -58,5 +74,12 @@
             Console.WriteLine("md5 checksums of equal bytes equal: {0}",
                 CommonCryptography.GenerateMd5Checksum(Encoding.UTF8.GetBytes("x")) == CommonCryptography.GenerateMd5Checksum(Encoding.UTF8.GetBytes("x")));
         }
+
+        // Prints the outcome of a check that is expected to fail; "accepted" means the helper let
+        // the bad input through.
+        private static void ShowRejection(string label, bool accepted)
+        {
+            Console.WriteLine("{0} -> {1}", label, accepted ? "accepted" : "rejected");
+        }
     }
 }
